The bounce-status tests pin levels 0, 2 and 3, but never level 1. They never show that the From line and the Subject each count on their own, although the HTML case's comment rests on exactly that. They also never check that a display name on the daemon sender changes nothing. The Yahoo case claims the DKIM selector alone lifts the level, yet no case shows a message without it, or with a different selector, staying lower. A folder that does not exist at all is untested, and the empty-folder case leaves its temporary folder behind. The suite should cover these.

The tests build a message through Message, run it through Status against the output folder, and assert on Level and Email. The fixed points are a Postfix bounce at 3 with the bracketed address, a Yahoo message with a DKIM selector at 3, Gmail and Hotmail header markers at 3, ordinary mail at 0 with an empty Email, and an HTML-only bounce at 2. The last case expects FileNotFoundException for an empty temporary folder.

The header comment says the level runs from 0 up to 3, but nothing asserts 1. The HTML case explains its 2 as "only From and Subject count". That implies each of those signals is worth something by itself, but no case isolates either one. If the scoring treated From and Subject as a single combined check, every existing assertion would still pass. A case for each signal on its own, with a body that holds nothing to find, pins level 1 and makes the HTML comment a checked claim.

I pass both signals through one Theory with two InlineData rows. The first row is a MAILER-DAEMON sender with the subject "Lunch". The second is friend@example.com with "Undelivered Mail Returned to Sender". Both use the body "See you at noon." with no address in it. Each should give Level 1 and Email equal to string.Empty. Separate Facts would duplicate the body of the test for no gain.

The Yahoo case is next. Its comment says the DKIM selector alone lifts the level to 3, but the only message checked carries the header. That would pass just as well if the From and Subject were enough without it. I add a case with the same From, Subject and body in two forms: one unsigned, and one signed with d=yahoo.com but a different selector, s=s2048. The unsigned message must come out below 3, and the other selector must give the same level as no signature. I deliberately do not hard-code the unsigned level, because the Subject "Failure Notice" may or may not count by itself. A relational assertion pins exactly what the comment claims and nothing more. I could name the variable unsigned, since that is not a C# keyword, but it is plain.

The Message helper's comment says MailboxAddress.Parse lets from carry a display name. The Gmail case uses one, but only where a header already decides the outcome. Whether the sender check looks at the address or at the whole rendered mailbox matters for real bounces, which usually arrive as "Mail Delivery System <MAILER-DAEMON@...>". I add a comparison using the Postfix body. The bare sender and the named sender must give equal Level and equal Email. Again this is relational, so it holds whatever the absolute level is, and it catches a matcher that chokes on the display name.

For the Postfix comparison I keep the Postfix body shape: the indented "The mail system" line, a blank line, then "<gone@example.net>: host mx.example.net said: 550 5.1.1 User unknown". I drop the earlier sender address from the first sentence, because this case is about the From line rather than address selection. Under the present assertions, the bare form with the earlier sender address is already known to give 3 and "gone@example.net". With the new assertions, the named form must give the same.

The error cases come next. FolderWithoutTheSignatureFileThrows creates a folder with Directory.CreateTempSubdirectory and never removes it, so every run leaves an empty directory in the temp area. I wrap the assertion in try/finally with Directory.Delete(folder). The assertion itself stays Assert.Throws<FileNotFoundException>, so no check is loosened.

A path whose folder does not exist is a different failure. If the implementation reads the file through the usual file APIs, the runtime probably raises DirectoryNotFoundException there rather than FileNotFoundException. Both derive from IOException. I build the path from Path.GetTempPath() and a fresh Guid in "N" form, and first assert that it does not exist so the case cannot silently test something else. Then I use Assert.ThrowsAny<IOException>. This pins that the call fails loudly without guessing which subclass the library chooses. Guid comes from System, which is already imported, and Path and Directory come from System.IO, so no new using is needed.

The top-of-file comment currently ends with "The last case shows that a missing file is an error", which becomes false once there are two error cases. I rewrite it to say that the last cases cover a missing file or folder. I also add a sentence noting that some cases compare two messages differing in one signal, since that is a new style of assertion in the file and a reader should know why some cases assert no fixed number.

All new cases still go through Status, and so read the signature file from AppContext.BaseDirectory, except the two error cases, which call GetBounceStatus directly as the existing one does. No production name is touched. Message and Status keep their signatures, and every existing assertion stays as it is, so the suite only gains coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks GetBounceStatus on hand-built messages: the level it gives, from 0 for ordinary mail up
  * to 3, and the failed address it pulls from the body. Each case drives the call through the same
- * helpers and reads the file from the test output folder. The last case shows that a missing file
- * is an error.
+ * helpers and reads the file from the test output folder. Beside the fixed levels, some cases
+ * compare two messages that differ in one signal, so that each signal is shown to count on its
+ * own. The last cases show that a missing file or folder is an error.
  */
 using System;
 using System.IO;
@@ -43,6 +44,20 @@
         }
 
         [Fact]
+        public void DisplayNameOnTheDaemonSenderDoesNotChangeTheResult()
+        {
+            // Real bounces often name the daemon; the name must not hide the address from the check.
+            const string subject = "Undelivered Mail Returned to Sender";
+            const string text = "Your message could not be delivered.\n\n                   The mail system\n\n" +
+                "<gone@example.net>: host mx.example.net said: 550 5.1.1 User unknown\n";
+            var bare = Status(Message("MAILER-DAEMON@mx.example.org", subject, text));
+            var named = Status(Message("Mail Delivery System <MAILER-DAEMON@mx.example.org>", subject, text));
+
+            Assert.Equal(bare.Level, named.Level);
+            Assert.Equal(bare.Email, named.Email);
+        }
+
+        [Fact]
         public void YahooDkimBounceSelectorGivesLevelThree()
         {
             var message = Message("MAILER-DAEMON@yahoo.com", "Failure Notice", "Sorry, we were unable to deliver your message.");
@@ -51,6 +66,18 @@
             message.Headers.Add("DKIM-Signature", "v=1; a=rsa-sha256; d=yahoo.com; s=bounce; h=From");
 
             Assert.Equal(3, Status(message).Level);
+        }
+
+        [Fact]
+        public void YahooMessageWithoutTheBounceSelectorStaysBelowThree()
+        {
+            // The same message unsigned, or signed with another selector, is not lifted to 3.
+            var plain = Message("MAILER-DAEMON@yahoo.com", "Failure Notice", "Sorry, we were unable to deliver your message.");
+            var other = Message("MAILER-DAEMON@yahoo.com", "Failure Notice", "Sorry, we were unable to deliver your message.");
+            other.Headers.Add("DKIM-Signature", "v=1; a=rsa-sha256; d=yahoo.com; s=s2048; h=From");
+
+            Assert.True(Status(plain).Level < 3);
+            Assert.Equal(Status(plain).Level, Status(other).Level);
         }
 
         [Fact]
@@ -77,6 +104,19 @@
             Assert.Equal(string.Empty, status.Email);
         }
 
+        [Theory]
+        [InlineData("MAILER-DAEMON@mx.example.org", "Lunch")]
+        [InlineData("friend@example.com", "Undelivered Mail Returned to Sender")]
+        public void FromOrSubjectAloneGivesLevelOne(string from, string subject)
+        {
+            // One of the two signals that the HTML case counts together, with a body that holds
+            // nothing to find.
+            var status = Status(Message(from, subject, "See you at noon."));
+
+            Assert.Equal(1, status.Level);
+            Assert.Equal(string.Empty, status.Email);
+        }
+
         [Fact]
         public void HtmlOnlyBounceGivesTheLevelOfFromAndSubjectAlone()
         {
@@ -95,7 +135,24 @@
             // A fresh, empty temporary folder cannot hold the file.
             var folder = Directory.CreateTempSubdirectory().FullName;
 
-            Assert.Throws<FileNotFoundException>(() => Message("friend@example.com", "Lunch", "Hello").GetBounceStatus(folder));
+            try
+            {
+                Assert.Throws<FileNotFoundException>(() => Message("friend@example.com", "Lunch", "Hello").GetBounceStatus(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder);
+            }
+        }
+
+        [Fact]
+        public void FolderThatDoesNotExistThrows()
+        {
+            // Whether the error names the file or the folder, it is an IOException.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            Assert.False(Directory.Exists(folder));
+            Assert.ThrowsAny<IOException>(() => Message("friend@example.com", "Lunch", "Hello").GetBounceStatus(folder));
         }
     }
 }
